The comparison of rendering assets reports mismatches for appearances that are effectively identical. Properties are paired by position, so two assets listing the same properties in a different order never match. Descriptive properties such as the thumbnail or description must still sit at the same position in both assets, though their values are ignored. Numeric values, including distances and their 2d and 4d arrays, must be exactly equal, so a value that picked up a tiny rounding difference is a mismatch. Matching should pair properties by name, need no descriptive properties and accept negligible numeric differences.

AssetsMatch walks the first asset by index and fetches the document asset's property at the same index. The two properties must share type and name, by an ordinal and case-sensitive test, before PropertiesMatch compares their values. There is also an early exit when a.Size is greater than aDoc.Size. The effect is that the assets must be laid out identically, at least up to the length of a. If a schema writes the same properties in a different order, or the document asset has one extra property early in its list, every later pair is off by one and the first type or name test fails.

The descriptive properties cause a second problem. PropertiesMatch skips UIName, thumbnail, Description, common_Shared_Asset and anything ending in GUID, so their values never count. But AssetsMatch checks type and name before it ever calls PropertiesMatch, so such a property still has to sit at the same index in both assets. An asset that carries a thumbnail entry the document asset lacks fails, even though that entry would never be compared.

The third problem is stated in the comments. Doubles are compared with != and so are distances. The two 2d entries and the first four 4d entries are compared the same way. Rendering values often pass through single precision somewhere along the way. A colour channel of 0.3 that returns as 0.30000001192092896 gives a mismatch, and the caller probably creates a duplicate appearance instead of reusing the one it already has.

In the new AssetsMatch I look properties up by name. The method first builds a Dictionary from aDoc, keyed by property name with StringComparer.Ordinal, which keeps the present case-sensitive name test. If aDoc holds a name twice, the first occurrence wins, so the outcome does not depend on dictionary insertion rules. Then for each property of a that is not descriptive, it finds the partner by name. A missing partner or a different Type gives false. Otherwise the existing PropertiesMatch decides. The dictionary needs System.Collections.Generic, so that using comes in as well.

I considered a linear search of aDoc for each property of a. Assets hold tens of properties, so the cost would not matter. I still prefer the dictionary because it makes the first-occurrence rule explicit and keeps the loop over a easy to read. Sorting both assets by name and keeping the index walk would also fix ordering, but it would still trip over the descriptive properties and over extra entries in aDoc.

The list of descriptive names now has to serve two places. PropertiesMatch uses it to skip value checks, and AssetsMatch uses it to decide which properties must be present at all. So I move the long condition into IsIgnoredAssetProperty. It returns true for exactly the names the old condition excluded; the old chain of != and && is the negation of the new chain of == and ||. PropertiesMatch becomes if (!IsIgnoredAssetProperty(p.Name)), so which properties it skips does not change for direct callers.

The a.Size > aDoc.Size check has to go. Once descriptive properties no longer need a partner, a can legitimately hold more entries than aDoc. For example, a has five properties including a thumbnail and aDoc has the other four: that pair should match, but the size check would reject it first. For non-descriptive names the check was only a shortcut anyway, since with unique names each missing partner already produces false in the lookup. The subset rule stays. Extra properties in aDoc are still ignored, and I rewrite the comment to say "subset" instead of "prefix".

For numbers I add DoublesMatch, backed by a single constant AssetValueTolerance of 1.0e-6 at the top of the class. The check is absolute rather than relative because most of these values are colours, weights and small factors near the 0 to 1 range. It tests d1 == d2 first, so equal infinities still match; infinity minus infinity is NaN and would fail the tolerance test otherwise. NaN never matches, which is also what the old != did. The APT_Double, APT_Distance and APT_DoubleArray2d cases and the 4d loop all go through it.

In the 4d case I fetch GetValueAsDoubles once per side into an IList<double> before the loop. The old code fetched both arrays again on every pass. The loop still compares only the first four entries.

Some things stay as they are. Connected properties are still compared pairwise by index after the count check. A property normally connects to a single texture asset, so order is unlikely to matter there, though that is probably worth checking against real assets later. Strings still go through ImagePathsMatch, and booleans and integers are still compared exactly. Nested assets in the APT_Asset case recurse through AssetsMatch, so they gain name-based matching and tolerance with no change to that case.

Take an example. a is [generic_diffuse (4d), generic_reflectivity_at_0deg (double 0.5)] and aDoc is [generic_reflectivity_at_0deg (0.5), generic_diffuse (same values)]. Today index 0 pairs a 4d property with a double, the type test fails, and the result is false. Under the new code each name finds its partner, the values agree, and the result is true.

A second example: a has generic_glossiness 0.3 and aDoc has 0.30000001192092896. Today != gives false. Now the difference is about 1.2e-8, which is within 1.0e-6, so the result is true. A difference of 0.001 is still a mismatch.

Tests should cover these cases. Reordered properties should match. A missing non-descriptive property should fail. A thumbnail or UIName present in only one asset should not matter. The same name with different types should fail. Duplicate names in aDoc should resolve to the first occurrence. Doubles just inside and just outside the tolerance should match and fail respectively, equal infinities should match, and NaN should never match.

@@ -8,6 +8,7 @@
  * change the document, so they need an open Revit transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using Visual = Autodesk.Revit.DB.Visual;
@@ -16,6 +17,10 @@
 {
     internal class MaterialUtils
     {
+        // Numeric asset values (doubles, distances and their arrays) that differ by no more than
+        // this are treated as equal, so values that went through a float round trip still match.
+        private const double AssetValueTolerance = 1.0e-6;
+
         internal static void EnsureInstanceGeometry(FamilyInstance famInst)
         {
             // The switch is made only while the instance still reports shared geometry, so an
@@ -260,11 +265,29 @@
             return false;
         }
 
+        internal static bool IsIgnoredAssetProperty(string name)
+        {
+            // Properties named UIName, thumbnail, Description, common_Shared_Asset or ending in
+            // GUID describe the asset rather than its look, so they never decide a match.
+            return 0 == string.Compare(name, "UIName", true) || 0 == string.Compare(name, "thumbnail", true) || 0 == string.Compare(name, "Description", true) || 0 == string.Compare(name, "common_Shared_Asset", true) || name.EndsWith("GUID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static bool DoublesMatch(double d1, double d2)
+        {
+            // Exactly equal values match at once, which also covers equal infinities; otherwise
+            // the difference must stay within AssetValueTolerance. NaN never matches.
+            if (d1 == d2)
+            {
+                return true;
+            }
+            return Math.Abs(d1 - d2) <= AssetValueTolerance;
+        }
+
         internal static bool PropertiesMatch(Visual.AssetProperty p, Visual.AssetProperty pDoc)
         {
-            // Properties named UIName, thumbnail, Description, common_Shared_Asset or ending in
-            // GUID skip every check below and count as matching.
-            if (0 != string.Compare(p.Name, "UIName", true) && 0 != string.Compare(p.Name, "thumbnail", true) && 0 != string.Compare(p.Name, "Description", true) && 0 != string.Compare(p.Name, "common_Shared_Asset", true) && !p.Name.EndsWith("GUID", StringComparison.OrdinalIgnoreCase))
+            // Ignored properties (see IsIgnoredAssetProperty) skip every check below and count as
+            // matching.
+            if (!IsIgnoredAssetProperty(p.Name))
             {
                 bool bTypeMatch = false;
                 switch (p.Type)
@@ -309,9 +332,9 @@
                             Visual.AssetPropertyDouble dpDoc = pDoc as Visual.AssetPropertyDouble;
                             if (dpDoc != null)
                             {
-                                // Doubles are compared exactly, with no tolerance, so a tiny
-                                // rounding difference is a mismatch.
-                                if (dp.Value != dpDoc.Value)
+                                // Doubles are compared within AssetValueTolerance, so a tiny
+                                // rounding difference is not a mismatch.
+                                if (!DoublesMatch(dp.Value, dpDoc.Value))
                                 {
                                     return false;
                                 }
@@ -326,7 +349,7 @@
                             Visual.AssetPropertyDoubleArray2d d2pDoc = pDoc as Visual.AssetPropertyDoubleArray2d;
                             if (d2pDoc != null)
                             {
-                                if ((d2p.Value[0] != d2pDoc.Value[0]) || (d2p.Value[1] != d2pDoc.Value[1]))
+                                if (!DoublesMatch(d2p.Value[0], d2pDoc.Value[0]) || !DoublesMatch(d2p.Value[1], d2pDoc.Value[1]))
                                 {
                                     return false;
                                 }
@@ -341,11 +364,13 @@
                             Visual.AssetPropertyDoubleArray4d d4pDoc = pDoc as Visual.AssetPropertyDoubleArray4d;
                             if (d4pDoc != null)
                             {
+                                // Both arrays are fetched once; only the first four entries are
+                                // compared, each within AssetValueTolerance.
+                                IList<double> d4Values = d4p.GetValueAsDoubles();
+                                IList<double> d4DocValues = d4pDoc.GetValueAsDoubles();
                                 for (int i = 0; i < 4; ++i)
                                 {
-                                    // Only the first four entries are compared, and both arrays
-                                    // are fetched again on each pass of the loop.
-                                    if (d4p.GetValueAsDoubles()[i] != d4pDoc.GetValueAsDoubles()[i])
+                                    if (!DoublesMatch(d4Values[i], d4DocValues[i]))
                                     {
                                         return false;
                                     }
@@ -377,7 +402,7 @@
                             Visual.AssetPropertyDistance distpDoc = pDoc as Visual.AssetPropertyDistance;
                             if (distpDoc != null)
                             {
-                                if (distp.Value != distpDoc.Value)
+                                if (!DoublesMatch(distp.Value, distpDoc.Value))
                                 {
                                     return false;
                                 }
@@ -433,25 +458,34 @@
 
         internal static bool AssetsMatch(Visual.Asset a, Visual.Asset aDoc)
         {
-            // there should be at least as many properties in the doc
-            if (a.Size > aDoc.Size)
-            {
-                return false;
-            }
-
-            // Properties are paired by index, so both assets must list them in the same order. Any
-            // extra trailing properties in aDoc are ignored, which means a matches when it is a
-            // prefix of aDoc.
+            // Properties of aDoc are looked up by name, ordinal and case-sensitive, unlike the
+            // case-insensitive name checks inside PropertiesMatch, so the two assets may list them
+            // in any order. When aDoc holds the same name more than once, the first one is used.
+            Dictionary<string, Visual.AssetProperty> docProperties = new Dictionary<string, Visual.AssetProperty>(StringComparer.Ordinal);
+            for (int i = 0; i < aDoc.Size; ++i)
+            {
+                Visual.AssetProperty docProperty = aDoc[i];
+                if (!docProperties.ContainsKey(docProperty.Name))
+                {
+                    docProperties.Add(docProperty.Name, docProperty);
+                }
+            }
+
+            // Every property of a that is not ignored must exist in aDoc with the same type and
+            // a matching value; ignored properties need not exist in aDoc at all. Extra
+            // properties in aDoc are ignored, which means a matches when it is a subset of aDoc.
             for (int i = 0; i < a.Size; ++i)
             {
                 Visual.AssetProperty p = a[i];
-                Visual.AssetProperty pDoc = aDoc[i];
-
+                if (IsIgnoredAssetProperty(p.Name))
+                {
+                    continue;
+                }
+
+                Visual.AssetProperty pDoc;
+                if (!docProperties.TryGetValue(p.Name, out pDoc))
+                    return false;
                 if (p.Type != pDoc.Type)
-                    return false;
-                // The name test here is ordinal and case-sensitive, unlike the case-insensitive
-                // name checks inside PropertiesMatch.
-                if (p.Name != pDoc.Name)
                     return false;
                 if (false == PropertiesMatch(p, pDoc))
                 {
